The open receivables report lists account balances row by row but never says what they add up to, and nothing in it shows which center the money belongs to, although the center is already loaded. Anyone reconciling the listing has to add it by hand. After the last row, print a short summary: one line per center, in name order, with its number of sessions and total balance, then an overall total. Sessions without a center get their own line after the named centers. Count each session once. Centers sharing a name stay separate. An empty result prints no summary.

At run time the report start handler resets the name fields, calls LoadData, and goes straight on to LoadFooter for the page footer. Nothing between the load and the footer looks at the balances as a set. The listing therefore ends at its last row, and a reader who wants to know how much is open has to add up a column.

The center is the other half of the gap. The comment at the top of LoadData names the columns the layout binds: LeagueName, SanctionNo, EveningPhone, DaytimePhone and AccountBalance. No center column is among them. Yet the FROM clause left joins Center, and the comment beside it says that sessions with no center are deliberately kept, with null center columns. So the data needed to split the money by center arrives on every run and is probably never printed.

I want a closing block with one line per center and a total beneath. The first question is where to calculate it. One option is to accumulate while the rows are being read by the report engine. That ties the figures to how often the engine raises its per-row event, including the call at the end of the data, and a last row counted twice would be an easy mistake to make. The complete result is already in memory once LoadData returns, so a single pass over the table at that point is simpler and independent of event order.

A second option is a separate grouped SQL query. It would have to repeat the same tables and filters, and the two statements could drift apart or see different data if a payment is posted between them. Adding up the rows that feed the listing means the summary describes the very same result. I cast DataSource to DataTable for this, which assumes that the data helper returns one; the report most likely relies on that elsewhere too.

Grouping by the center's name would be the tempting shortcut, but two centers can share a name, and merging their debts would mislead. I key the groups on CenterId and use the name only as the label. Convert.ToString turns a database null into an empty string, so every session without a center falls into one group, labelled "No Center". I sort on whether a center exists before sorting on the name, so that this line always comes after the real centers instead of landing among the names starting with N.

AccountBalance belongs to the session, not to the joined contact row. The inner join to vw_LeagueMixType probably gives one row per session, but nothing in the query guarantees it. If a session did come back twice, its balance would be printed twice in the listing, but it would still be one debt. I therefore remember each SessionId and skip repeats. In that case the total is lower than the printed column, which I accept, because the total is meant to state what is owed.

A null balance adds nothing, but the session still counts, since it is in the result. Negative balances are added as they are, so a credit reduces its center's figure and the total. I keep the sum in decimal so that no rounding creeps in.

Take three sessions: 11 at center 3, "North", with 120.00; 12 with no center and 45.50; and 13 at center 3 with 30.00. Today the report prints its detail rows and stops, and neither 150.00 nor 195.50 appears from anything done here. With the new pass, the footer shows North with 2 sessions and 150.00, then No Center with 1 session and 45.50, then Total with 3 sessions and 195.50. The amounts use the currency format of the current culture, so the symbol depends on the machine.

Now suppose the result has two rows for session 11, each with 120.00. A naive sum would report two sessions and 240.00 for North. The second row is skipped because its id is already in the set, so the line reads 1 session and 120.00.

The summary needs a section that prints once after the last detail row, and that is the report footer. The page footer would repeat it on every page. I look for an existing report footer first and, if the layout has one, write below its present height so that nothing already there is covered. Otherwise I insert the pair, because ActiveReports adds a report header and footer together, and set both heights to zero so that the new header leaves no gap at the top of the first page.

The section is obtained in the constructor, after the designer setup, because it must be added only once per report instance. Its original height is stored there too. The handler's own comment allows for an instance being run more than once, so measuring the height again on each run would push the block further down every time. The group list is cleared in InitializeLocalVariables along with the name parts, for the same reason.

For the lines themselves I considered three tall text boxes holding joined text. A long center name would wrap in the first one, and the counts and amounts would no longer sit beside their centers. Separate boxes for each line keep the columns aligned, and with CanGrow off a long name is cut at the column edge. The boxes are kept in a list and reused. Each run hides them all first, so a shorter second run does not leave old centers on the page.

The column widths add up to 5.75 inches, which should fit a portrait page with the 0.25 margins passed to LoadPageSettings. The boxes set only alignment and weight and take their font from the report's default style. Whether LoadPageSettings applies its font to controls created afterwards still has to be checked on a rendered page, and so does the look of the block if the layout already has a report footer.

Tests should pin down the three-session example, two different center ids with the same name staying on two lines, a repeated session id, a null balance, and the No Center line coming last even when a real center's name sorts after it. An empty result should leave the footer at its original height with no visible summary boxes. Running the same instance twice, first with several centers and then with one, should give exactly one heading, one center line and one total the second time.

@@ -1,14 +1,17 @@
 /*
- * Builds the open receivables listing for one league. The constructor creates the league filter
- * and then sets options, sorts and filter settings through InitializeReport. At run time
- * ReportStart records the selection criteria, sets up page and header, resets the name fields,
- * runs the query into DataSource and adds the footer. As rows are read, the FetchData handler
+ * Builds the open receivables listing for one league. The constructor creates the league filter,
+ * finds or adds the report footer that holds the center summary, and then sets options, sorts
+ * and filter settings through InitializeReport. At run time ReportStart records the selection
+ * criteria, sets up page and header, resets the name fields, runs the query into DataSource,
+ * totals the balances by center into the report footer and adds the page footer. As rows are
+ * read, the FetchData handler
  * copies each row's name parts into fields, and the DetailFormat handler formats them into the
  * contact column, replacing the text from that column's bound expression.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
 using FENROVAN.WinLABS.Reporting.Common;
@@ -36,6 +39,23 @@
     private string _middleInit;
     private string _lastName;
     private string _lineage;
+    /// <summary>
+    /// Height in inches of one line of the center summary.
+    /// </summary>
+    private const float SummaryLineHeight = 0.2f;
+    /// <summary>
+    /// Session count and balance per center for the current run, in the order they are printed.
+    /// </summary>
+    private readonly List<CenterBalance> _centerBalances = new List<CenterBalance>();
+    /// <summary>
+    /// Text boxes of the center summary, three per line; kept so that a later run reuses them.
+    /// </summary>
+    private readonly List<TextBox> _summaryTextBoxes = new List<TextBox>();
+    /// <summary>
+    /// Section that holds the center summary, and its height before any summary is written.
+    /// </summary>
+    private readonly ReportFooter _summaryFooter;
+    private readonly float _summaryTop;
 
     #endregion
 
@@ -60,6 +80,11 @@
 		// registers this instance.
 		_leagueFilter = new LeagueFilter(LeagueFilterMode.SingleSelection, LeagueFilterMode.None);
 		InitializeReport(connectionString);
+
+		// Done here rather than in ReportStart, so that running the report again neither adds the
+		// section twice nor measures a height that already includes a summary.
+		_summaryFooter = GetSummaryFooter();
+		_summaryTop = _summaryFooter.Height;
 	}
 
 	#endregion
@@ -77,12 +102,29 @@
         LoadPageSettings(PageOrientation.Portrait, 0.25F, SupportedFonts.TimesNewRoman, 0.17f);
         LoadHeader(pageHeader);
 
-        // Clears the name parts so values from an earlier run of the report do not carry into this
-        // one.
+        // Clears the name parts and center balances so values from an earlier run of the report do
+        // not carry into this one.
         InitializeLocalVariables();
         LoadData();
+        LoadCenterBalances();
+        ShowCenterBalances();
 
         LoadFooter(pageFooter, 0f);
+    }
+
+    #endregion
+
+    #region <Nested Types>
+
+    /// <summary>
+    /// One line of the center summary.
+    /// </summary>
+    private class CenterBalance
+    {
+        public bool HasCenter { get; set; }
+        public string Name { get; set; }
+        public int SessionCount { get; set; }
+        public decimal Balance { get; set; }
     }
 
     #endregion
@@ -98,6 +140,7 @@
         _middleInit = string.Empty;
         _lastName = string.Empty;
         _lineage = string.Empty;
+        _centerBalances.Clear();
     }
 
     /// <summary>
@@ -115,6 +158,7 @@
     {
       // Aliases must match the DataField names on the layout (LeagueName, SanctionNo,
       // EveningPhone, DaytimePhone, AccountBalance) and the fields read in the FetchData handler.
+      // LoadCenterBalances reads SessionId, CenterId, Center and AccountBalance.
       var query = new List<string>
 			                      {
 				                      "s.ID as SessionId",
@@ -131,7 +175,8 @@
 				                      "s.AccountBalance"
 			                      };
       // The inner joins drop sessions with no matching league or vw_LeagueMixType row; the left
-      // join keeps sessions with no center, leaving the center columns null.
+      // join keeps sessions with no center, leaving the center columns null; LoadCenterBalances
+      // totals those sessions on a line of their own.
       var tables = @"FROM OBsession s 
                             INNER JOIN OrganizedBowling ob ON s.OrganizedBowlingID = ob.Id 
                             INNER JOIN vw_LeagueMixType lmt ON s.ID = lmt.ID
@@ -148,6 +193,47 @@
     }
 
     /// <summary>
+    /// Totals the account balances of the loaded rows by center.
+    /// </summary>
+    private void LoadCenterBalances()
+    {
+      var countedSessions = new HashSet<string>();
+      // Keyed by id, because two centers can share a name; sessions with no center share the
+      // empty key.
+      var balancesByCenter = new Dictionary<string, CenterBalance>();
+
+      foreach (DataRow row in ((DataTable)DataSource).Rows)
+      {
+        // The balance belongs to the session, so a session returned on several rows counts once.
+        if (!countedSessions.Add(Convert.ToString(row["SessionId"])))
+        {
+          continue;
+        }
+
+        var centerId = Convert.ToString(row["CenterId"]);
+        CenterBalance centerBalance;
+        if (!balancesByCenter.TryGetValue(centerId, out centerBalance))
+        {
+          var hasCenter = centerId.Length > 0;
+          centerBalance = new CenterBalance
+                            {
+                              HasCenter = hasCenter,
+                              Name = hasCenter ? Convert.ToString(row["Center"]) : "No Center"
+                            };
+          balancesByCenter.Add(centerId, centerBalance);
+        }
+
+        centerBalance.SessionCount++;
+        if (!row.IsNull("AccountBalance"))
+        {
+          centerBalance.Balance += Convert.ToDecimal(row["AccountBalance"]);
+        }
+      }
+
+      _centerBalances.AddRange(balancesByCenter.Values.OrderByDescending(b => b.HasCenter).ThenBy(b => b.Name));
+    }
+
+    /// <summary>
     /// Initializes the report.
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
@@ -183,6 +269,82 @@
 			                      };
     }
     
+    /// <summary>
+    /// Gets the report footer, adding one when the layout has none.
+    /// </summary>
+    private ReportFooter GetSummaryFooter()
+    {
+        var footer = Sections.OfType<ReportFooter>().FirstOrDefault();
+        if (footer == null)
+        {
+            // Header and footer are added as a pair; neither may take up space on its own.
+            Sections.InsertReportHF();
+            Sections.OfType<ReportHeader>().First().Height = 0f;
+            footer = Sections.OfType<ReportFooter>().First();
+            footer.Height = 0f;
+        }
+        return footer;
+    }
+
+    /// <summary>
+    /// Writes the center summary into the report footer, or nothing when no rows were loaded.
+    /// </summary>
+    private void ShowCenterBalances()
+    {
+        // Boxes left from an earlier, longer run stay hidden unless they are written again below.
+        _summaryTextBoxes.ForEach(textBox => textBox.Visible = false);
+        _summaryFooter.Height = _summaryTop;
+        if (_centerBalances.Count == 0)
+        {
+            return;
+        }
+
+        var line = 0;
+        ShowSummaryLine(line++, "Center", "Sessions", "Balance", "bold");
+        foreach (var center in _centerBalances)
+        {
+            ShowSummaryLine(line++, center.Name, center.SessionCount.ToString("N0"), center.Balance.ToString("C"), "normal");
+        }
+        ShowSummaryLine(line++, "Total", _centerBalances.Sum(b => b.SessionCount).ToString("N0"), _centerBalances.Sum(b => b.Balance).ToString("C"), "bold");
+
+        // One extra line for the gap above the heading.
+        _summaryFooter.Height = _summaryTop + SummaryLineHeight * (line + 1);
+    }
+
+    /// <summary>
+    /// Writes the three columns of one summary line.
+    /// </summary>
+    private void ShowSummaryLine(int line, string center, string sessions, string balance, string fontWeight)
+    {
+        var top = _summaryTop + SummaryLineHeight * (line + 1);
+        ShowSummaryCell(line * 3, 0f, top, 3.5f, center, "text-align: left; font-weight: " + fontWeight);
+        ShowSummaryCell(line * 3 + 1, 3.5f, top, 1f, sessions, "text-align: right; font-weight: " + fontWeight);
+        ShowSummaryCell(line * 3 + 2, 4.5f, top, 1.25f, balance, "text-align: right; font-weight: " + fontWeight);
+    }
+
+    /// <summary>
+    /// Writes one summary text box, creating it the first time its index is used.
+    /// </summary>
+    private void ShowSummaryCell(int index, float left, float top, float width, string text, string style)
+    {
+        if (index == _summaryTextBoxes.Count)
+        {
+            // CanGrow is off so that a long center name is cut instead of running into the next line.
+            var added = new TextBox { Name = "textBoxCenterSummary" + index, CanGrow = false };
+            _summaryTextBoxes.Add(added);
+            _summaryFooter.Controls.Add(added);
+        }
+
+        var textBox = _summaryTextBoxes[index];
+        textBox.Left = left;
+        textBox.Top = top;
+        textBox.Width = width;
+        textBox.Height = SummaryLineHeight;
+        textBox.Style = style;
+        textBox.Text = text;
+        textBox.Visible = true;
+    }
+
     /// <summary>
     /// Initializes the league filter.
     /// </summary>
